SampleOsc can only play its tables through once. When the phasor reaches 1 it stays there and the output is silent, so a short recording cannot be held for as long as a note lasts.

I want to be able to repeat a chosen region, given as fractions of the table, after the opening part has played. It must stay in tune, without interpolating into material outside the region. It should be possible to let go so the sound runs on to its end. An impossible region should be refused, leaving any current loop alone. Copies should keep the loop, and without one playback must stay as it is.

UpdatePhase knows two situations. If m_phasor is at or above 1 it is set to 1, and otherwise m_phaseInc is added. Nothing ever moves the phasor back, so an instance sounds exactly once, for a time fixed by the increment. That suits a drum hit, but it rules out holding a tone whose recording is shorter than the note.

What is missing is a sustain loop: play the attack, circle in a region, and optionally run out through the tail. The state for that is small, namely a start, an end and whether the loop is active. I keep it next to the phasor and the increment, and the constructor sets it to inactive with the region 0 to 1. The drum voice in the program only sets the increment, reads the output and advances the phase, so with the loop inactive it gets the same phasor sequence and the same interpolation neighbours as today.

The simplest alternative is a flag that sends the phasor back to 0 at the end. I decide against it because it replays the attack on every pass, which sounds like retriggering rather than sustaining. A flag also gives no sensible place for the loop to sit. Two loop points cover that simple case anyway, since a region of 0 to 1 repeats the whole table.

The loop points are fractions of the table, not sample numbers. The phasor and the increment already work in that unit, and an instance holds several tables whose lengths are stored separately. A fraction names the same moment of the sound in each of them, whereas a sample index would only make sense for one length. The cost is that a point may fall between two samples. In that case the start index used for interpolation is truncated, just as preInd is truncated from temp.

SetLoop has to refuse regions that make no sense. It requires start to be at least 0, start to be below end, and end to be at most 1. An empty region would give a zero length to take a remainder by, and an end above 1 would be missed whenever a step lands between 1 and that end, because the phasor is then pinned. I write the test as a negated conjunction so that NaN fails it too. A refusal returns 1 and success returns 0, and the fields are only assigned after the check, so a bad call cannot disturb a loop that is already running.

When the phasor reaches the loop end, setting it straight to the loop start would throw away the overshoot, and the loop would drift slightly flat whenever the increment does not divide the region evenly. Taking the remainder by the region length preserves the overshoot. It also copes with an increment longer than the region, which can happen with a tiny loop at a high pitch and which a single subtraction would leave outside.

Take a loop from 0.25 to 0.75 and an increment of 0.1875. Today the phasor goes 0, 0.1875, 0.375, 0.5625, 0.75, 0.9375, 1.125, and then sits at 1. With the loop active, the step that reaches 0.75 becomes 0.25, followed by 0.4375 and 0.625. The next step would be 0.8125, which is 0.0625 past the end, so it becomes 0.3125. The overshoot is kept and the phasor never gets near 1.

Floating-point rounding needs one more guard. Adding the start back to a remainder just short of the region length can round up to the loop end itself. For a loop ending at 1 that would be serious, because the next UpdatePhase would see a phasor at 1 and pin it, and a held note would fall silent for good. If the result is still at or above the end, I place it on the start.

Interpolation has to follow the loop as well. At present the neighbour is preInd + 1, and it becomes 0 only past the end of the table. With a table of length 8, the loop above and a phasor of 0.6875, temp is 5.5 and the two samples are 5 and 6. Sample 6 is the first one outside the region. If samples 2, 5 and 6 hold 0.6, 0.4 and 0.1, the output is 0.25 today. Going toward sample 2 instead gives 0.5, which leads into what is played next. The same rule matters for a loop ending at 1, where the existing fallback would pick sample 0, part of the attack, instead of the loop start.

A loop can be set while the phasor is already beyond its end. If the sample is still sounding, the next UpdatePhase folds it into the region, so moving the loop end during a held note works. Until that step, the output should read normally, which is why the loop neighbour is only used while m_phasor is below m_loopEnd. If the sample has already finished, the pinning branch comes first and it stays silent: setting a loop does not restart a sound. ReleaseLoop only switches the loop off, so the phasor continues from where it is toward 1.

Clone copies its fields one by one, so the three new ones must be carried over explicitly. Otherwise a copy would take the constructor's inactive loop and play through once while its source sustains. The opening comment and the remarks in UpdatePhase and on the last sample also describe a phasor that never returns, and they need to speak of the loop.

Tests should pin down the phasor sequence above through the output of a small table, both with the loop and without it. They should cover the neighbour at the loop end for regions ending below 1 and at 1, and an increment longer than the region. They should also check that a refused region leaves the active loop intact, that a release runs out to silence, that a finished sample stays silent, and that a looping copy keeps looping independently of its source.

@@ -1,7 +1,8 @@
 /*
  * Plays a set of sample tables through once: the phasor starts at 0, UpdatePhase adds the
  * SetFrequency increment each sample, and GetOutput reads the table chosen for that increment
- * until the phasor reaches 1 and stays there. Tables are loaded beforehand with AddWaveTable into
+ * until the phasor reaches 1 and stays there. SetLoop makes it repeat a region instead, and
+ * ReleaseLoop lets it run on to the end. Tables are loaded beforehand with AddWaveTable into
  * fixed slots, and Clone makes an independent deep copy.
  */
 namespace zenroVik.Modules
@@ -18,6 +19,13 @@
         private double m_phaseInc;
         private int m_numWaveTables;
 
+        /// <summary>
+        /// Loop points are fractions of the table, like the phasor, so they fit tables of any length.
+        /// </summary>
+        private double m_loopStart;
+        private double m_loopEnd;
+        private bool m_loopEnabled;
+
         private SampleOsc.WaveTable[] m_waveTables;
 
         public SampleOsc()
@@ -25,6 +33,9 @@
             m_phasor = 0.0;
             m_phaseInc = 0.0;
             m_numWaveTables = 0;
+            m_loopStart = 0.0;
+            m_loopEnd = 1.0;
+            m_loopEnabled = false;
             m_waveTables = new WaveTable[numWaveTableSlots];
 
             // Every slot gets an empty WaveTable so AddWaveTable can fill it in place.
@@ -46,11 +57,41 @@
             m_phaseInc = inc;
         }
 
+        /// <summary>
+        /// Repeats the region from start up to end, both given as fractions of the table. Whatever
+        /// lies before start is played once on the way in. A sample that has already finished
+        /// stays silent.
+        /// </summary>
+        /// <returns>
+        /// 0 - ok, otherwise 1 and the loop is left as it was (0 &lt;= start &lt; end &lt;= 1 is needed)
+        /// </returns>
+        public int SetLoop(double start, double end)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!((start >= 0.0) && (start < end) && (end <= 1.0)))
+            {
+                return 1;
+            }
+
+            m_loopStart = start;
+            m_loopEnd = end;
+            m_loopEnabled = true;
+            return 0;
+        }
+
+        /// <summary>
+        /// Stops repeating; the sample plays on from its current position to the end of the table.
+        /// </summary>
+        public void ReleaseLoop()
+        {
+            m_loopEnabled = false;
+        }
+
         // must call this at the audio rate
         public void UpdatePhase()
         {
-            // At the end the phasor is pinned at 1, so playback stops instead of wrapping and
-            // GetOutput returns silence.
+            // At the end the phasor is pinned at 1, so playback stops and GetOutput returns
+            // silence. An active loop sends the phasor back before it gets here.
             if (m_phasor >= 1.0)
             {
                 m_phasor = 1.0;
@@ -58,6 +99,19 @@
             else
             {
                 m_phasor += m_phaseInc;
+
+                if (m_loopEnabled && (m_phasor >= m_loopEnd))
+                {
+                    // Keep the overshoot so the loop stays in tune; the remainder also covers an
+                    // increment longer than the loop.
+                    m_phasor = m_loopStart + (m_phasor - m_loopStart) % (m_loopEnd - m_loopStart);
+
+                    // The sum can round up to the loop end, which would stop a loop ending at 1.
+                    if (m_phasor >= m_loopEnd)
+                    {
+                        m_phasor = m_loopStart;
+                    }
+                }
             }
         }
 
@@ -72,6 +126,9 @@
             newObj.m_numWaveTables = this.m_numWaveTables;
             newObj.m_phaseInc = this.m_phaseInc;
             newObj.m_phasor = this.m_phasor;
+            newObj.m_loopStart = this.m_loopStart;
+            newObj.m_loopEnd = this.m_loopEnd;
+            newObj.m_loopEnabled = this.m_loopEnabled;
             newObj.m_waveTables = new WaveTable[this.m_waveTables.Length];
             newObj.numWaveTableSlots = this.numWaveTableSlots;
 
@@ -153,9 +210,15 @@
                 int preInd = (int)temp;
                 int postInd = (preInd + 1);
 
-                // The last sample interpolates toward the first. E.g. length 4, phasor 0.8: temp
-                // 3.2, indexes 3 and 0, frac 0.2.
-                if (postInd >= wt.TableLen)
+                // In a loop, the last sample before the loop end interpolates toward the loop
+                // start. E.g. length 8, loop 0.25 to 0.75, phasor 0.6875: temp 5.5, indexes 5 and 2.
+                if (m_loopEnabled && (m_phasor < m_loopEnd) && (postInd >= m_loopEnd * wt.TableLen))
+                {
+                    postInd = (int)(m_loopStart * wt.TableLen);
+                }
+                // Otherwise the last sample interpolates toward the first. E.g. length 4, phasor
+                // 0.8: temp 3.2, indexes 3 and 0, frac 0.2.
+                else if (postInd >= wt.TableLen)
                 {
                     postInd = 0;
                 }
